The authentication check on the status endpoint is covered by a single test. It only tries a missing header, one wrong password and the correct pair. A wrong user name, both parts wrong, or an empty password are never tried.

The test also forces the in-memory requirement flag back to "off" instead of restoring whatever it held before. Nothing confirms that unauthenticated requests get through again once the flag is restored. Nothing shows that the accepted user name follows the in-memory setting either.

The suite should pin these cases down without leaving changed settings behind for later tests in the collection.

Today one fact covers authentication on the status endpoint. It sets `ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION` to true in memory. It then checks three answers: resultStatus 401 with no header, 401 for admin/wrong, and 1 for admin/admin. Its finally block sets the flag to false. That is a hard-coded value, not the value the flag had before the test. It happens to be right while the database created at start leaves authentication off, because the start-up test gets status 1 without a header. Still, the cleanup states an assumption instead of restoring what was there.

The cases are thin for the one thing the endpoint has to get right when the flag is on. Only the password half of the pair is ever wrong. A check that compared just the password would pass this test while letting any user name through. So would one that treated an empty password as a wildcard. Nothing covers "wrong/admin", "wrong/wrong" or "admin/" with an empty password.

The user name also matters in a second way. The start-up test shows `WEBSERVICE_LOGIN_USER_NAME` holds "admin" in memory, and the flag is probably read on every request because flipping it in memory changes the answer. So the login name is probably read the same way. No test shows that the accepted name follows that field rather than a fixed "admin".

Each test that changes an in-memory setting needs the same try/finally around the requests. Copying that block three or four times invites mistakes, and one of those copies would probably repeat the hard-coded false. So I want a single private helper that takes an `Action`. It reads the current flag, sets it to true, runs the requests, and restores the value it read in finally. `Action` comes from System, which is already imported. The existing fact then just runs its three assertions inside the helper. After the helper returns, I add one more assertion: a request with no header is answered with resultStatus 1 again. That pins the restore itself, which the present test never checks.

For the wrong pairs a theory fits better than more assertions in one fact. Each pair then reports on its own, and one refused case failing does not hide the others. The cases are ("wrong", "admin"), ("wrong", "wrong") and ("admin", ""). I leave ("admin", "wrong") in the existing fact as it is. Each row builds its header through `ServiceFixture.basicCredentials`, just as the present lines do. That means the header is always well-formed Basic. I deliberately leave out other schemes or broken base64. What the service answers to those is not something I can derive from these lines, and a test for it would be a guess.

The user-name test saves `WEBSERVICE_LOGIN_USER_NAME`, sets it to "operator", and restores it in finally. Inside the helper it expects 401 for admin/admin and 1 for operator/admin. The password stays "admin", so only the name moves. Restoring the name matters because the start-up test asserts the field equals "admin". The collection runs in one process, and a leftover "operator" would break that test depending on run order. The finally for the name wraps the helper call, so the flag is restored first and then the name. Either order leaves both settings as they were.

Two examples show the difference. Take "wrong"/"admin" with the flag on. Today that pair is never sent at all. Under the new theory it must come back as resultStatus 401. Take a request with no header right after the authentication test. Today nothing asserts anything about it. Now it must answer 1, and it would not answer 1 if the flag had started out true, because restoring the prior value is exactly what the helper does.

One edge case is the json helper itself. Its comment says it asserts a 200 answer, so refusals only show up as resultStatus 401 in the body. Every new check reads resultStatus the same way the existing assertions do, so none of them depends on the HTTP status. The log-date-format test and `storeLogDateFormat` stay untouched. Starting a second service with a valid format could run into the already-running one, and these lines do not show how that behaves.

The header comment says tests that change settings put them back in finally. That stays true, but I sharpen it to say in-memory settings are restored to the values they held before the test, not to assumed defaults. No existing assertion is dropped or loosened. The original three checks and their comment stay as they are inside the helper call.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the status endpoint against the shared running service. Tests that change
  * settings, in the settings table or in the static ESDWebServiceSettings fields, put them back in
- * finally so the rest of the collection sees the originals.
+ * finally so the rest of the collection sees the originals. In-memory fields are restored to the
+ * value they held before the test, not to an assumed default.
  */
 using System;
 using System.Data.SQLite;
@@ -65,20 +66,61 @@
         [Fact]
         public void statusRequiresTheRightCredentialsWhenAuthenticationIsRequired()
         {
-            // This is switched on in memory only, and finally turns it off so the other tests are
-            // not refused.
-            ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION = true;
-            try
+            whileAuthenticationIsRequired(() =>
             {
                 // json asserts a 200 answer, so a refusal shows only as resultStatus 401, first
                 // with no header and then with a wrong password.
                 Assert.Equal(401, (int)ServiceFixture.json("esd/getWebserviceStatus")["resultStatus"]);
                 Assert.Equal(401, (int)ServiceFixture.json("esd/getWebserviceStatus", "Basic " + ServiceFixture.basicCredentials("admin", "wrong"))["resultStatus"]);
                 Assert.Equal(1, (int)ServiceFixture.json("esd/getWebserviceStatus", "Basic " + ServiceFixture.basicCredentials("admin", "admin"))["resultStatus"]);
+            });
+            // Once the flag is put back, a request with no header is answered again.
+            Assert.Equal(1, (int)ServiceFixture.json("esd/getWebserviceStatus")["resultStatus"]);
+        }
+
+        [Theory]
+        [InlineData("wrong", "admin")]
+        [InlineData("wrong", "wrong")]
+        [InlineData("admin", "")]
+        public void statusRefusesEveryWrongPairWhenAuthenticationIsRequired(string userName, string password)
+        {
+            whileAuthenticationIsRequired(() =>
+                Assert.Equal(401, (int)ServiceFixture.json("esd/getWebserviceStatus", "Basic " + ServiceFixture.basicCredentials(userName, password))["resultStatus"]));
+        }
+
+        [Fact]
+        public void statusChecksTheLoginUserNameHeldInMemory()
+        {
+            string userName = ESDWebServiceSettings.WEBSERVICE_LOGIN_USER_NAME;
+            ESDWebServiceSettings.WEBSERVICE_LOGIN_USER_NAME = "operator";
+            try
+            {
+                whileAuthenticationIsRequired(() =>
+                {
+                    // The old name no longer passes, and the new one passes with the same password.
+                    Assert.Equal(401, (int)ServiceFixture.json("esd/getWebserviceStatus", "Basic " + ServiceFixture.basicCredentials("admin", "admin"))["resultStatus"]);
+                    Assert.Equal(1, (int)ServiceFixture.json("esd/getWebserviceStatus", "Basic " + ServiceFixture.basicCredentials("operator", "admin"))["resultStatus"]);
+                });
             }
             finally
             {
-                ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION = false;
+                ESDWebServiceSettings.WEBSERVICE_LOGIN_USER_NAME = userName;
+            }
+        }
+
+        private static void whileAuthenticationIsRequired(Action requests)
+        {
+            // This is switched on in memory only, and finally puts back the value it held before so
+            // the other tests are not refused.
+            bool requiresAuthentication = ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION;
+            ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION = true;
+            try
+            {
+                requests();
+            }
+            finally
+            {
+                ESDWebServiceSettings.WEBSERVICE_REQUIRES_AUTHENTICATION = requiresAuthentication;
             }
         }
     }
